Resuming from the pause menu always sets the audio volume and the time scale back to 1. A player who lowered the volume, or a scene running in slow motion, loses that setting after every pause. Resuming should restore the levels that were in effect just before pausing.

Today `pause()` handles both directions with one flag. On the pausing side it sets `Time.timeScale` and `AudioListener.volume` to 0. On the resuming side it sets both to the literal 1. A comment there even admits that the volume goes back to 1 and not to its earlier level. Whatever the game or the player had set before the pause is lost. A volume of 0.5 turns into full volume after one pause and resume, and a slowed scene at time scale 0.5 suddenly runs at normal speed.

The fix is to capture both values at the moment of pausing and write them back on resume. I keep them in two private fields on the script. `pause()` is already the single place that both freezes and unfreezes, so capture and restore sit right next to the existing assignments. I considered keeping the hard-coded 1 and adding a public setting for the resume volume. That would still ignore any level set at runtime, and it adds a knob nobody has to configure. Remembering the actual values follows what the player already chose.

I initialise both fields to 1f. If a resume ever runs before any pause has stored values, the result is still what it is today. Callers only construct the script, set `pausemenu` and call `pause()`, so nothing they pass or read changes. The very first call always pauses, because `paused` starts false. Anything that changes the volume while the game is paused is overwritten on resume, as it already is now. The comment in the resume branch becomes false, so it has to be rewritten to say that the earlier levels come back.

A test should set `AudioListener.volume` to 0.3 and `Time.timeScale` to 0.5, then call `pause()` twice. Today it ends with volume 1 and time scale 1. With the new code it ends with 0.3 and 0.5. A second test should call `pause()` twice from the default values and check that both still end at 1. Both tests should also confirm that after the first call both values are 0.

@@ -21,6 +21,12 @@
     /// Public, so other scripts can read the current state; only pause() flips it here.
     /// </summary>
     public bool paused;
+
+    /// <summary>
+    /// Volume and time scale in effect when the game was paused; put back when it resumes.
+    /// </summary>
+    float volumeBeforePause = 1f;
+    float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Looked up after a 0.4 s delay of scaled time; until then pause() leaves the button as it is.
@@ -117,14 +123,17 @@
 
             // Scaled time stops here, so a pending 0.4 s button lookup does not finish until the
             // game resumes.
+            // Remember the current levels so resuming restores them instead of forcing 1.
+            timeScaleBeforePause = Time.timeScale;
+            volumeBeforePause = AudioListener.volume;
             Time.timeScale = 0;
             AudioListener.volume = 0;
         }
         else if (paused == false)
         {
-            // Volume is reset to 1, not to any level it had before the pause.
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
+            // Volume and time scale go back to the levels they had just before the pause.
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.volume = volumeBeforePause;
             pausemenu.SetActive(false);
             if (PAUSEBUTTON != null) PAUSEBUTTON.SetActive(true);
 
